Some table cells that hold a perfectly good value are loaded as if they were empty. A bool column written as 1 comes out false, and an int or long column written as 1200.0 or 1.2E+03 comes out 0, with nothing to show for it. Number reading also follows the device's language settings. Cells in these forms should load as the value they state, identically on every device. Cells that read correctly today must keep their value, and text that is no whole number, or is out of range, should still give 0.

The bool, int and long cases in the type switch each call the plain TryParse for their type and ignore whether it succeeded. When parsing fails, the out variable holds the type's default, and that default goes straight into the field through SetValue. So a cell in an unexpected but sensible spelling is indistinguishable from one that says false or 0.

For bool, TryParse knows only the words true and false. A cell holding "1" therefore stores false, which is the opposite of what it says, while "0" happens to come out right because failure also gives false. Spreadsheet formats commonly store booleans as 1 and 0, so this is probably a form the table data can take, although I still have to check what the exporter writes.

For int and long, the default style accepts digits with an optional sign and surrounding white space, but no decimal point and no exponent. An int cell with "1200.0" stores 0 today although it names exactly 1200, and "1.2E+03" does the same. The effect on a unit is not cosmetic: InGamePlayerManager, for one, tests uInfo.atkSpd > 0, so an attack speed lost this way would make that test fail. The same calls also take their number format from the current culture, which has no business influencing how shipped table data is read.

I put the conversion into two small private helpers and leave the switch choosing by column type. ParseBoolData treats "1" as true after trimming and hands everything else to bool.TryParse, so any letter case of true and false works as before and "0" still ends up false. I deliberately do not accept yes, no or arbitrary non-zero numbers, because "1" is the only extra spelling with an obvious meaning. Something like "1.0" in a bool column stays false.

ParseWholeData goes through decimal with NumberStyles.Float and the invariant culture. Decimal rather than double matters because unit codes and gold amounts are long values, and a double cannot hold every long exactly, whereas decimal can. Passing NumberStyles.Float directly to the integer parsers is the shorter alternative, but I prefer the rules to stand in the code: the number must have no fractional part and must lie between the limits the caller passes. One helper then serves both column types, with the int case passing the int limits so that its cast is always safe.

With the new lines "1200.0" parses to a decimal equal to its truncation, sits inside the int range and stores 1200; "1.2E+03" also gives 1200. A flight cell with "1" gives true where it gives false now. The plain "1200" takes the same path and gives 1200, as it does today, and "-5" gives -5 whatever negative sign the device's culture prefers.

The failures that should remain failures do. "3000000000" in an int column is a valid decimal but exceeds int.MaxValue, so it stores 0 as before; I do not clamp it, since a made-up maximum would be harder to spot than a zero. "12.5" also stays 0 instead of being rounded, because a fraction in a whole-number column is a data mistake and not another spelling. Empty cells and "1,200" do not parse under either style and give 0. The boxed type handed to SetValue is still bool, int or long respectively, so the fields are assigned exactly as they were.

A test should feed DataMatching one row per form and check the resulting fields: "1", "0" and "TRUE" for a bool column; "1200", "1200.0", "1.2E+03", "12.5" and "3000000000" for an int column; and long.MaxValue written out in full for a long column, to show that no digit is lost. Running the number cases again under a culture with a decimal comma pins down the independence from device settings. The comments beside the old calls describe the old limits, so they give way to comments on the helpers, and the summary at the top gains the accepted forms.

@@ -5,6 +5,7 @@
  * each field whose name equals a column name and converting by that column's type. Add stores each
  * unit under its code, and GetData and IsContainKey look units up afterwards. Fields with no
  * matching column keep their initializer values, such as empty strings and empty lists.
+ * Whole numbers may be written as 1200, 1200.0 or 1.2E+03, and bools as true/false or 1/0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 //Data Name : unitInfo.xlsx.xml
 
@@ -116,6 +118,36 @@
         return data;
     }
 
+    // "1" and "true" in any letter case give true; all other text, "0" included, gives false.
+    private static bool ParseBoolData(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed == "1")
+        {
+            return true;
+        }
+        bool result;
+        bool.TryParse(trimmed, out result);
+        return result;
+    }
+
+    // Reads a whole number, also when written with a decimal point or an exponent. Goes through
+    // decimal because it holds every long exactly. Text that is no number, has a fractional part
+    // or lies outside min..max gives 0.
+    private static long ParseWholeData(string text, long min, long max)
+    {
+        decimal number;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return 0;
+        }
+        if (number != decimal.Truncate(number) || number < min || number > max)
+        {
+            return 0;
+        }
+        return (long)number;
+    }
+
     // Search Table Data
     public bool IsContainKey(long id)
     {
@@ -209,22 +241,16 @@
                             rootFields[j].SetValue(data, tmpDataS);
                             break;
                         case "bool":
-                            bool tmpDataB = false;
-                            // Only "true" or "false" in any letter case parse; other text such as
-                            // "1" stores false.
-                            bool.TryParse(dataValue[i], out tmpDataB);
+                            bool tmpDataB = ParseBoolData(dataValue[i]);
                             rootFields[j].SetValue(data, tmpDataB);
                             break;
                         case "int":
-                            int tmpDataI = 0;
-                            int.TryParse(dataValue[i], out tmpDataI);
-                            // A value out of int range, such as "3000000000", fails to parse and
-                            // stores 0.
+                            // A value out of int range, such as "3000000000", stores 0.
+                            int tmpDataI = (int)ParseWholeData(dataValue[i], int.MinValue, int.MaxValue);
                             rootFields[j].SetValue(data, tmpDataI);
                             break;
                         case "long":
-                            long tmpDataL = 0;
-                            long.TryParse(dataValue[i], out tmpDataL);
+                            long tmpDataL = ParseWholeData(dataValue[i], long.MinValue, long.MaxValue);
                             rootFields[j].SetValue(data, tmpDataL);
                             break;
                         case "Json":
